When a worker fails on a planned block, the ghost enters a quarantine that doubles with each failure, up to 32 calls and 16 seconds. The quarantine only ends when that time runs out, even if the world around the ghost has changed. Building the missing support under it, or clearing blocks beside it, does not end the wait, so workers keep skipping a block they could now build.

A block built or cleared next to a ghost should end that ghost's current quarantine, so workers retry it at once. A repeated failure should still back off further. It should be possible to switch this behaviour off.

Quarantine is driven by three fields. SignalerUnEchec sets derniereQuarantaine to 2 on the first failure, then doubles it with Mathf.Min(32, derniereQuarantaine * 2). It copies that value into quarantaine and sets timerProbleme to Time.time + quarantaine / 2f. CheckProbleme returns true, and decrements quarantaine, while quarantaine > 0 or timerProbleme > Time.time. Workers call CheckProbleme first in their eligibility test, so a ghost in quarantine is ignored until both the counter and the timer have lapsed. Only SignalerUnSucces clears the state early, and it can only run after a worker has already tried again.

The gap is that nothing in the world can shorten the wait. A ghost usually fails because it is not stable, its cells are not valid, or it cannot be reached. All of these depend on the voxels around it. Take a ghost that has failed four times: derniereQuarantaine is 16, quarantaine is 16, and timerProbleme is Time.time + 8. Suppose a block is built under it one second later. Today CheckProbleme keeps returning true for about seven more seconds, whatever happens. The counter may even go below zero while the timer still runs. The ghost is now buildable, but nobody looks at it.

I want placing or clearing a voxel to end the quarantine of the ghosts touching that voxel. Every real block other than a structure goes through the static Bloc method. That covers Poser for normal ghosts, ToggleFantome building a ghost, the sequence player, and blocks placed over the network, which pass remote = true. So a call in Bloc right after Architecte.Changement(index) catches every construction except structures in one place.

Two paths in Poser do not reach Bloc. Anti ghosts clear their cells with Architecte.DeBloc and then return straight after Enlever. Dommage also ends in Poser(null) for anti ghosts, so it is covered by the same path. Structure ghosts are built through ObjetDynamiques.Nouveau instead of Bloc. For both paths I loop over the cases array, which is still in scope there as array and length, and release around each cell.

Which ghosts count as "touching" a voxel? I take the ghost in the cell itself plus the ghosts in its six face neighbours, using Calcule.FaceIndexToScalaire(i) for i from 0 to 5, the same neighbourhood Voisinage walks. Support cells are probably adjacent to a ghost's cells, so this neighbourhood should catch the ghost a new block supports.

The alternative would be to scan every ghost in liste and test its supports array for the index. That costs a pass over all ghosts for every block placed, and Bloc runs for every voxel of every built block. Seven GetVoxel lookups are cheap and local. Voisinage already makes the same lookups next to ghost ends, so neighbour indices at the map's edge should be safe to read the same way.

The release is an instance method on the ghost. It does nothing unless the ghost is in quarantine, using exactly the condition of CheckProbleme: quarantaine > 0 or timerProbleme > Time.time. When it acts, it sets quarantaine to 0 and timerProbleme to 0f. The next CheckProbleme then falls through, returns false and stores 0. Setting only the counter would not be enough, because the timer alone keeps CheckProbleme true.

I deliberately keep derniereQuarantaine. A release means "try again now", not "you have been forgiven". If the retry fails, the backoff continues from where it was. In the example, derniereQuarantaine of 16 becomes min(32, 32) = 32 and the timer gets 16 seconds. Without this, a block placed nearby over and over could keep a failing ghost cycling at a two-call quarantine. A real success still goes through SignalerUnSucces, which resets both values as before.

SignalerUnSucces triggers a redraw when it clears an active quarantine, so quarantine is probably visible in the group's display. The release does the same and sets groupe.cubeFantomeAfficheur.etape to 1, but only when it actually changed something. A ghost made in Picking or in ToggleFantome has no group until AjoutStandard runs, so I guard the redraw on groupe not being null. Enlever and the quarantine redraws assume a group, but this release can reach any ghost sitting in a cell, including one that is half set up.

The option is a static bool, true by default and marked NonSerialized like the other statics. It lets a scene or a test keep the old pure time-based backoff. The static helper that releases around an index checks it first, so Bloc, the anti path and the structure path all obey it. The header comment is updated to say that a nearby build or clearance lifts the quarantine early, so it no longer implies that only time ends it.

Callers keep compiling unchanged. The test that waits for derniereQuarantaine to reach 2 still sees that value after the first failure, because the release never touches that field. A new test should fail a ghost twice and check that quarantaine is 4 and CheckProbleme returns true. It should then build a block with Bloc directly under one of the ghost's cells and check that CheckProbleme now returns false while derniereQuarantaine is still 4. After one more failure, derniereQuarantaine should be 8. The same setup with the option turned off should still report true. A second case should clear a cell with an anti ghost and confirm that an adjacent quarantined ghost is released.

@@ -4,7 +4,8 @@
  * each voxel it occupies points back to it through cubeFantome. The constructor claims the cells,
  * works out the level of each end and its face masks, then Voisinage recomputes the masks of its
  * neighbours and InscrireAcces records the cells from which workers can reach it. Brixtron workers
- * query it through the Check methods, and a reported failure puts it in a growing quarantine.
+ * query it through the Check methods, and a reported failure puts it in a growing quarantine,
+ * which a block built or cleared next to it lifts early.
  * Poser turns it into real voxels through Bloc, Enlever undoes its registrations, and
  * ToggleFantome switches between built blocks and ghosts with undo and redo.
  */
@@ -61,6 +62,13 @@
 	/// </summary>
 	[NonSerialized]
 	public static HashSet<CubeFantome> listeSelection = new HashSet<CubeFantome>();
+
+	/// <summary>
+	/// When true, building or clearing a voxel lifts the quarantine of the ghosts in that cell and
+	/// its six neighbours, so workers retry them without waiting for the backoff to run out.
+	/// </summary>
+	[NonSerialized]
+	public static bool libererQuarantaineAuxChangements = true;
 
 	/// <summary>
 	/// Index of the first end; b is the paired end, or -1 once the constructor finds a single-level
@@ -510,6 +518,52 @@
 		derniereQuarantaine = 0;
 	}
 
+	/// <summary>
+	/// Ends the current quarantine at once so the workers retry the ghost on their next query; the
+	/// last length is kept, so a new failure still doubles it.
+	/// </summary>
+	public virtual void LeverQuarantaine()
+	{
+		if (quarantaine <= 0 && timerProbleme <= Time.time)
+		{
+			return;
+		}
+		quarantaine = 0;
+		timerProbleme = 0f;
+		// A ghost not yet attached to a group has no display to refresh.
+		if (groupe != null)
+		{
+			groupe.cubeFantomeAfficheur.etape = 1;
+		}
+	}
+
+	/// <summary>
+	/// Lifts the quarantine of the ghost in the cell and of those in its six face neighbours, unless
+	/// libererQuarantaineAuxChangements is off.
+	/// </summary>
+	public static void LibererAutour(int index)
+	{
+		if (!libererQuarantaineAuxChangements)
+		{
+			return;
+		}
+		CubeFantome cubeFantome = Architecte.GetVoxel(index).cubeFantome;
+		if (cubeFantome != null)
+		{
+			cubeFantome.LeverQuarantaine();
+		}
+		int i = 0;
+		while (i < 6)
+		{
+			cubeFantome = Architecte.GetVoxel(Calcule.FaceIndexToScalaire(i) + index).cubeFantome;
+			if (cubeFantome != null)
+			{
+				cubeFantome.LeverQuarantaine();
+			}
+			i++;
+		}
+	}
+
 	public virtual bool CheckSelection()
 	{
 		// Counts as selected for five frames after Selectionner and only while its group is the
@@ -919,6 +973,13 @@
 			Enlever();
 			if (anti)
 			{
+				// The cleared cells may open a path or a place for the ghosts around them.
+				i = 0;
+				while (i < length)
+				{
+					LibererAutour(array[i]);
+					i++;
+				}
 				return;
 			}
 			if (!Architecte.placerPremierBloc && Voxel.tableau[type].ressource == 1)
@@ -945,6 +1006,14 @@
 			else
 			{
 				ObjetDynamiques.Nouveau(type, Calcule.ScalaireToFaceIndex(b - a) - 1, a);
+				// Structures are not written through Bloc, so their cells release the ghosts around
+				// them here.
+				i = 0;
+				while (i < length)
+				{
+					LibererAutour(array[i]);
+					i++;
+				}
 			}
 		}
 	}
@@ -977,6 +1046,8 @@
 		voxel.check = true;
 		voxel.niveaux = niveaux;
 		Architecte.Changement(index);
+		// Ghosts waiting out a quarantine next to the new block may now be supported or reachable.
+		LibererAutour(index);
 		// A voxel on the edge of its mega-voxel also queues the adjacent mega-voxel on that side
 		// for rebuild, one axis at a time, and only when such a neighbour exists.
 		if (Voxel.GetPX(index) == 0 && Voxel.GetGX(index) > 0)
